Loading a saved list Get step copies six values into the editor's parameters one after another. If one of the expected parameters is absent, the load breaks off partway. The exits may then hold saved values while the position or output still holds whatever was there before, and any further absent parameter goes unmentioned.

Restoring these six values should be all or nothing as far as absent parameters go. If any is absent, none of the six should change, and the load should fail with a single AggregateException that names every absent one. Steps whose parameters are all present must load as they do now.

LoadValuesFromJson does two jobs in each of its six statements: it looks up an entry in EventParameters by a string key, and it immediately writes the saved value into that entry. The comment above it already admits that a key mismatch breaks the lookup for that value. Because lookup and write are interleaved, the position of the bad key decides how much of the step has been overwritten when the failure comes.

Take a saved step with every value filled in, and suppose the template for "Position" has been renamed so the key no longer matches. Under the present lines, both exits, VariableName and Method receive their saved values, the Position lookup fails, and Output is never reached. What remains is a mixture: four saved values beside an Output the saved activity never touched. If the editor keeps that object after the failure, which I have not established, the step could pass for a loaded one. With the new lines, the other five entries are found, Position is recorded as a failure, and the method throws before the first UpdateValue. None of the six has changed.

The second example is two bad keys, say "Method" and "Output". Today the failure stops at Method, so whoever fixes that template only learns about Output on the next attempt. The new lines go through all six lookups regardless, so one AggregateException carries an inner exception for Method and another for Output, each with its key in the message. That matters here because the keys have to agree with names defined elsewhere, in GetIdeParameters.Parameters and the flow parameters, and nothing at compile time ties the two together.

So I split the method into a lookup phase and a write phase. A tempting alternative is to wrap each existing statement so that good values are written and bad ones are reported at the end. That names every bad key too, but it deliberately leaves the mixed state, and for a step with two exits plus a method and a position, a partly restored configuration is worse than one that plainly did not load. Another option is a separate array of keys checked up front, but then every key is spelled twice and the two spellings can drift apart. Having each lookup return the entry that is later written keeps each key in one place.

The lookup goes through a small generic helper, FindEntry, which takes the indexer as a delegate and lets the compiler infer the entry type. I do not want to depend on how the collection signals an absent key: it may throw, or it may hand back null, in which case today's code fails on the UpdateValue call. The helper treats both as a failure. It catches Exception broadly, but only around the lookup itself, and keeps the caught exception as the inner cause so the original reason is not lost. Errors thrown by UpdateValue are outside that block and still propagate as they are.

There are limits to state honestly. The guarantee covers absent entries only: if UpdateValue itself rejects a value, earlier writes stand, exactly as now. The base loader has also already run by the time the six values are copied, so whatever it sets stays set. The exception type for a missing key does change, to AggregateException, and I document that on the public loader. Any code that catches a more specific type around loading still has to be checked, though a key mismatch is a programming mistake that probably nobody handles specifically.

A test should pin three things. A complete set of entries ends up with the same six saved values as before, written in the same order. With "Position" absent, the other five entries keep the values they held before the copy. With "Method" and "Output" both absent, the AggregateException has exactly two inner exceptions, and their messages name those two keys.

@@ -2,7 +2,8 @@
  * Defines the editor side of a list Get step with two next-activity exits. Default setup builds
  * the base and flow parameters, then appends the templates and groups from GetIdeParameters.
  * Loading a saved activity turns its JSON into GetParameters and copies six values into
- * EventParameters by key: both exits, the list name, method, position and output.
+ * EventParameters by key: both exits, the list name, method, position and output. All six entries
+ * are looked up before any is written, so an absent entry leaves the other five unchanged.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -16,8 +17,11 @@
     /// <summary>
     /// The JSON is parsed first and the values are copied after the base loader runs, so these six
     /// values are what the entries finally hold. Each key must already be present in
-    /// EventParameters.
+    /// EventParameters; if any is absent, none of the six values is copied.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more of the six entries are absent. There is one inner exception per absent key.
+    /// </exception>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
     {
         var parametersJson = JsonActivityParser.MapJsonToClass<ListEvents.Get.GetParameters>(activity.ActivityParameters);
@@ -37,16 +41,46 @@
 
     /// <summary>
     /// The keys must match the template names in GetIdeParameters.Parameters and the two flow
-    /// parameter names. A mismatch breaks the lookup for that value.
+    /// parameter names. Every mismatch is collected and reported before any value is written.
     /// </summary>
     private void LoadValuesFromJson(ListEvents.Get.GetParameters parameters)
     {
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-        EventParameters["VariableName"].UpdateValue(parameters.VariableName);
-        EventParameters["Method"].UpdateValue(parameters.Method);
-        EventParameters["Position"].UpdateValue(parameters.Position);
-        EventParameters["Output"].UpdateValue(parameters.Output);
+        var lookup = (string key) => EventParameters[key];
+        var failures = new List<Exception>();
+
+        var idNextActivityTrue = FindEntry(lookup, "IdNextActivityTrue", failures);
+        var idNextActivityFalse = FindEntry(lookup, "IdNextActivityFalse", failures);
+        var variableName = FindEntry(lookup, "VariableName", failures);
+        var method = FindEntry(lookup, "Method", failures);
+        var position = FindEntry(lookup, "Position", failures);
+        var output = FindEntry(lookup, "Output", failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException("The saved values of the Get step were not restored.", failures);
+
+        idNextActivityTrue.UpdateValue(parameters.IdNextActivityTrue);
+        idNextActivityFalse.UpdateValue(parameters.IdNextActivityFalse);
+        variableName.UpdateValue(parameters.VariableName);
+        method.UpdateValue(parameters.Method);
+        position.UpdateValue(parameters.Position);
+        output.UpdateValue(parameters.Output);
+    }
+
+    /// <summary>
+    /// Looks up one entry. A lookup that throws or yields null is added to failures, and the
+    /// returned value must then not be used.
+    /// </summary>
+    private static T FindEntry<T>(Func<string, T> lookup, string key, List<Exception> failures)
+    {
+        try
+        {
+            return lookup(key) ?? throw new KeyNotFoundException();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new KeyNotFoundException($"EventParameters has no '{key}' entry.", ex));
+            return default!;
+        }
     }
 
     /// <summary>
